The startup re-pricing in the history collector pages through stored events twice, once per provider table and once for reference pricing, with two nearly identical keyset loops. Each loop has its own cursor handling, retry wrapping and cost-update mapping. A fix to how batches are paged or written has to be made twice and can easily drift. Share one batch loop between both passes, with no change in behaviour.

RecalculateCostsAsync has two while-loops with the same shape. Each one starts with a null SourcedEvent cursor. It copies the cursor into a local `after` so the lambda that DatabaseGuard.RunAsync may retry sees this batch's cursor. It fetches up to RecalculationBatchSize events after it, stops on an empty batch, and moves the cursor to batch[^1]. It maps every event to an EventCostUpdate through CostMapper.ForEvent and adds the result of UpdateCostsAsync to `total`. The two loops differ in only two ways: which repository query fetches the page, and the reference pass also counts events that were reference-priced before and now come out "unpriced". Everything else is copied, including the careful `after` capture. If that capture were ever lost in one copy, retries would page from the wrong place.

I want one private helper that owns the paging and writing and returns how many rows it updated. It takes two delegates: a fetch that gets the cursor, and an optional inspector that sees each batch next to its computed updates before they are written. The provider pass passes its GetEventsWithPricingVersionOtherThanAsync call and no inspector. The reference pass passes GetEventsForReferenceRecalculationAsync and an inspector that adds to droppedFromReference with the same Zip and Count expression as today. I considered only pulling out the update mapping, since that is the most obvious copy. That would still leave the cursor and retry logic in two places, and that logic is the fragile part.

I don't want to bind the helper to one concrete collection type that the repository returns, so it is generic over the batch type and constrained to IReadOnlyList<SourcedEvent>. That constraint gives it Count, the ^1 index, and the LINQ Select and Zip both passes already use. TBatch is inferred from the fetch lambda's return type, so the null inspector in the provider pass needs no explicit type. The fetch is still called inside DatabaseGuard.RunAsync with the copied cursor, so a retried fetch repeats the same page exactly as before. The inspector runs before UpdateCostsAsync, which keeps the current order: the dropped count is taken from the batch before its costs are written.

Nothing visible to callers changes. The provider loop still runs once per entry in _calculator.Table.Providers. `versions`, the discarded-entries warning, the dropped-events warning, the checkpoint when `total > 0`, and the final log line all stay where they are. Take a provider with 2500 events on an older version: today the loop reads batches of 1000, 1000 and 500, then an empty batch ends it, and `total` grows by whatever the three updates report. With the helper it is the same three fetches, the same empty fourth fetch, and the same sum added to `total`. Take a reference batch of 1000 where 3 events went from a reference version to unpriced: droppedFromReference gains 3 in both versions. The moved comments about the local cursor copy and keyset paging go into the helper, where they still hold.

A test should seed stale events for a provider and reference-priced events, some of which the new reference no longer covers. It should then check that the total in the finish message and the "no longer covers" count are unchanged, including when a batch is exactly RecalculationBatchSize long.

@@ -270,21 +270,8 @@
             var provider = pricing.Provider;
             var version = _calculator.Table.VersionFor(provider);
             versions.Add(version);
-            SourcedEvent? cursor = null;
-            while (true)
-            {
-                // Copied into a local so the lambda, which DatabaseGuard may run more than once,
-                // sees this batch's cursor and not a later one.
-                var after = cursor;
-                var batch = await DatabaseGuard.RunAsync(() => _repository.GetEventsWithPricingVersionOtherThanAsync(
-                    provider, version, RecalculationBatchSize, after, ct)).ConfigureAwait(false);
-                // Paging is keyset by the last event of the batch; an empty batch means every
-                // event for this provider now carries the current version.
-                if (batch.Count == 0) { break; }
-                cursor = batch[^1];
-                var updates = batch.Select(e => new EventCostUpdate(e.DataSourceId, e.Event.Source, e.Event.EventKey, CostMapper.ForEvent(_calculator, e.Event))).ToList();
-                total += await DatabaseGuard.RunAsync(() => _repository.UpdateCostsAsync(updates, ct)).ConfigureAwait(false);
-            }
+            total += await RecalculateInBatchesAsync(after => _repository.GetEventsWithPricingVersionOtherThanAsync(
+                provider, version, RecalculationBatchSize, after, ct), null, ct).ConfigureAwait(false);
         }
 
         var reference = _calculator.Reference;
@@ -295,20 +282,12 @@
             {
                 _logger.LogWarning("Reference pricing {PricingVersion} ignored {Discarded} invalid or duplicate entries", reference.Version, reference.DiscardedCount);
             }
-            SourcedEvent? cursor = null;
-            while (true)
-            {
-                var after = cursor;
-                var batch = await DatabaseGuard.RunAsync(() => _repository.GetEventsForReferenceRecalculationAsync(
-                    RecalculationBatchSize, after, ct)).ConfigureAwait(false);
-                if (batch.Count == 0) { break; }
-                cursor = batch[^1];
-                var updates = batch.Select(e => new EventCostUpdate(e.DataSourceId, e.Event.Source, e.Event.EventKey, CostMapper.ForEvent(_calculator, e.Event))).ToList();
+            total += await RecalculateInBatchesAsync(
+                after => _repository.GetEventsForReferenceRecalculationAsync(RecalculationBatchSize, after, ct),
                 // Counts events that were priced by reference pricing before and came out unpriced
                 // now, e.g. 3 of 1000 in a batch adds 3.
-                droppedFromReference += batch.Zip(updates, (e, u) => TokensUsage.Core.Pricing.ReferencePrices.IsReferenceVersion(e.PreviousPricingVersion) && u.Cost?.Status == "unpriced").Count(dropped => dropped);
-                total += await DatabaseGuard.RunAsync(() => _repository.UpdateCostsAsync(updates, ct)).ConfigureAwait(false);
-            }
+                (batch, updates) => droppedFromReference += batch.Zip(updates, (e, u) => TokensUsage.Core.Pricing.ReferencePrices.IsReferenceVersion(e.PreviousPricingVersion) && u.Cost?.Status == "unpriced").Count(dropped => dropped),
+                ct).ConfigureAwait(false);
             // Never logged per event: prompts and costs stay local.
             if (droppedFromReference > 0)
             {
@@ -325,6 +304,36 @@
         _logger.LogInformation(
             "Pricing recalculation finished: {Recalculated} events moved to tables {PricingVersion} in {DurationMs} ms"
             , total, string.Join(", ", versions), (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Pages through the events returned by <paramref name="fetch"/>, re-prices each batch and
+    /// writes it back; <paramref name="inspect"/> sees a batch and its updates before they are
+    /// written. Returns the number of rows updated.
+    /// </summary>
+    private async Task<int> RecalculateInBatchesAsync<TBatch>(
+        Func<SourcedEvent?, Task<TBatch>> fetch,
+        Action<TBatch, List<EventCostUpdate>>? inspect,
+        CancellationToken ct)
+        where TBatch : IReadOnlyList<SourcedEvent>
+    {
+        var total = 0;
+        SourcedEvent? cursor = null;
+        while (true)
+        {
+            // Copied into a local so the lambda, which DatabaseGuard may run more than once,
+            // sees this batch's cursor and not a later one.
+            var after = cursor;
+            var batch = await DatabaseGuard.RunAsync(() => fetch(after)).ConfigureAwait(false);
+            // Paging is keyset by the last event of the batch; an empty batch means every
+            // matching event now carries the current version.
+            if (batch.Count == 0) { break; }
+            cursor = batch[^1];
+            var updates = batch.Select(e => new EventCostUpdate(e.DataSourceId, e.Event.Source, e.Event.EventKey, CostMapper.ForEvent(_calculator, e.Event))).ToList();
+            inspect?.Invoke(batch, updates);
+            total += await DatabaseGuard.RunAsync(() => _repository.UpdateCostsAsync(updates, ct)).ConfigureAwait(false);
+        }
+        return total;
     }
 
     private async Task ReconcileAsync(CancellationToken ct)
